The test for the pipe worker that programs tags for the printer driver is one long session. It covers the first write, retry, continue with and without a reject print, cancel, feedpage and reconnecting after close. When any step fails, the test stops there and every later behaviour goes unchecked. A failure can also leave the worker waiting on the user until shutdown. Each behaviour should be its own test on a fresh worker and session, so one failure cannot hide another. The tests should also check that the session still works after continue and cancel, and where the label stands around feedpage.

Today `LangMonCommProgramsTagsForTheDriver` starts the `LangMonComm` singleton once and connects one `Driver`. It then runs nearly the whole protocol in one `using` block: the opening "StartMsg" write, a missing tag answered with Retry, two Continue rounds with `PrintRejectOnRFIDFailure` on and then off, a Cancel, two feedpage checks, and finally "close", followed by a second `Driver` session in a second `using` block. Only the `finally` around all of it shuts the worker down.

The trouble with this shape is that the steps are chained. Suppose the `SpinUntil` inside `AnswerError` times out on the retry step, or an `Answer()` comes back with something other than "success". The assert throws, and nothing after it runs. The Continue, Cancel, feedpage and reconnect behaviours are then simply not checked, and the report shows one failure where several might exist. Worse, the throw can happen while the worker is still parked waiting for the user. In that case the next thing it sees is `Shutdown`, not the handler the test would have called.

There is also a hidden dependency between the two Continue rounds. The baseline `prints` is read once, before the reject-printing round. The round with the setting off then asserts `prints + 1`, which only makes sense if the previous round printed exactly one page. Here is an example. Say `TotalPageCount` is 10 at the baseline. The first round expects 11, and the second round also expects 11. If the second round is ever looked at on its own, its expectation is really "no change", but the test never says that directly.

I want each behaviour to be a test of its own. The natural way, which the existing code already points to, is to lift the start/connect/shutdown scaffolding into a helper. The helper starts the worker before the `Driver` connects, since `Connect` waits for the pipes. It opens the session exactly as the old test did: "StartMsg\0" together with a first `RFIDCommand("E20011112222")`, answered with "success", with the tag holding that data. It then hands the `LangMonComm` and the `Driver` to the test body, and shuts the worker down in `finally`. Because the opening write stays inside the helper, every test still checks it. No assertion from the old test disappears. The old try/finally comment about stopping the singleton before other tests use it moves along with the code.

I considered the alternative of keeping one test and wrapping each step in its own try/catch to collect failures. That would still share worker state between steps. A step that leaves the worker waiting would poison the next one. Separate facts also fit the class's existing style, where each capability of `RFIDCmd` and `RFIDCalibrate` has its own test.

Starting and shutting the singleton down once per test relies on `Start` working again after `Shutdown`. The old comment says the shutdown happens "before other tests use it", so other users of the singleton probably start it again afterwards. The `Printer` collection already runs these tests one at a time, so two tests never hold the pipes together. The constructor resets the stub for every test, so each session begins with one tag in the field and the label at the RFID position. That is the state the old test relied on at its start.

The Retry test keeps its steps unchanged. With "tags" at "0", the worker waits for the user. The handler puts a tag back and calls `RetryHandler`, and the answer is "success" with "E20033334444" on the tag.

The two Continue rounds become a theory over `PrintRejectOnRFIDFailure` with the expected extra pages: true gives 1, false gives 0. Each case takes its own baseline after refreshing the status, so the off case states directly that the count does not move. With the same example baseline of 10, the on case now expects 11 and the off case expects 10, each from its own reading. `Dispose` already restores `PrintRejectOnRFIDFailure`, so setting it inside the theory needs nothing extra. I use a `uint` parameter so `prints + pages` stays in the type of `TotalPageCount`. After Continue, the theory puts a tag back and sends another command. It expects "success" and the new data on the tag. This sharpens the test: the old sequence only implied that the session survives a Continue, because it went on to the next command.

Cancel gets the same treatment. It answers "cancel", then with a tag restored the next command on the same session answers "success". The old test showed this only indirectly, through the feedpage commands that followed.

The feedpage behaviour splits in two. In the first test the label starts at the RFID position. `feedpage` plus a command answers "success", and the TID read before differs from the TID after. I add two checks here: the written EPC is on the tag, and the refreshed status still reports the paper at the RFID position. In the second test `FeedPaper` runs first. The old comment says this moves the paper away from the RFID position, so I now assert that `PaperIsAtRFID` is false after a status refresh. Then `feedpage` must leave the TID unchanged, as before. The old second half ran right after the first half had fed a new label. Now it starts from the helper's opening state and then calls `FeedPaper`. Either way the label is moved off the RFID position before the feedpage, which is the condition the check is about.

The reconnect test sends "close\0" and then disposes the first driver's ends, as the old `using` block did, before a second `Driver` connects. The helper's own `using` disposes that first driver again at the end. `Driver.Dispose` only disposes the two pipe streams, and disposing a stream twice is harmless. The second session sends "E20077778888" and expects "success" and that data on the tag, exactly as before. I name the second driver `again` so the lambda's `driver` parameter is not shadowed.

One detail of accessibility needs checking. `Driver` is a private nested class, so the helper that takes an `Action<LangMonComm, Driver>` has to be private as well. A private instance method is fine for that. The test bodies close over `_printer`, `_cmd` and the lambda parameters, and nothing else needs to change. `RFIDCommand` and `AnswerError` stay as they are. `AnswerError` is now called once per test instead of four times in a row, so it no longer depends on `RFIDSubsystemError` clearing between rounds.

The file's header comment describes how the class is organised. I add a sentence saying that each pipe-worker test starts the worker and opens its own driver session, so a reader knows why there are several such tests.

What these tests pin down after the change: the opening handshake in every session, Retry, Continue with and without a reject print against its own baseline, the session staying usable after Continue and Cancel, feedpage bringing a new label to the RFID position and leaving a label that is elsewhere, and reconnecting after "close". A failure in any one of them now leaves the others running on a fresh worker.

@@ -4,7 +4,9 @@
  * winspool stub. Each test steers that stub with Stub.Set and reads it back with Stub.Get, using
  * "tag" for the tag's data and "tags" for how many tags answer. The "Printer" collection makes
  * xUnit run these tests one at a time, since they share the stub and the singleton. The
- * constructor resets the stub and lowers two settings, and Dispose restores them.
+ * constructor resets the stub and lowers two settings, and Dispose restores them. Each pipe
+ * worker test starts the worker and opens its own driver session, so one failing step does not
+ * cut the remaining ones short.
  */
 using System;
 using System.Collections;
@@ -236,8 +238,12 @@
             handler();
         }
 
-        [Fact]
-        public void LangMonCommProgramsTagsForTheDriver()
+        /// <summary>
+        /// Starts the worker, connects a driver and opens the session the way the driver does, then
+        /// hands both to the test. Every test gets a fresh session, so a failing step in one test
+        /// does not leave the next one talking to a worker that still waits on the user.
+        /// </summary>
+        void WithDriver(Action<LangMonComm, Driver> test)
         {
             LangMonComm comm = LangMonComm.Instance();
             // The worker is started before the Driver connects, because Connect waits for its
@@ -253,72 +259,7 @@
                     driver.Send("StartMsg\0" + RFIDCommand("E20011112222"));
                     Assert.Equal("success", driver.Answer());
                     Assert.Equal("E20011112222", Stub.Get("tag"));
-
-                    // No tag: the worker waits for the user; a retry tries again.
-                    Stub.Set("tags", "0");
-                    driver.Send(RFIDCommand("E20033334444"));
-                    // The handler puts a tag back before calling Retry, so the retried write
-                    // succeeds and answers "success".
-                    AnswerError(() => { Stub.Set("tags", "1"); comm.RetryHandler(); });
-                    Assert.Equal("success", driver.Answer());
-                    Assert.Equal("E20033334444", Stub.Get("tag"));
-
-                    Stub.Set("tags", "0");
-                    Settings.Default.PrintRejectOnRFIDFailure = true;
-                    // The status is refreshed first so TotalPageCount is current before it is
-                    // saved as the baseline.
-                    _printer.GetStatus(false, true);
-                    uint prints = _printer.TotalPageCount;
-                    driver.Send(RFIDCommand("E20055556666"));
-                    // With PrintRejectOnRFIDFailure on, Continue answers "continue" and prints one
-                    // page, raising the count by one.
-                    AnswerError(comm.ContinueHandler);
-                    Assert.Equal("continue", driver.Answer());
-                    _printer.GetStatus(false, true);
-                    Assert.Equal(prints + 1, _printer.TotalPageCount);
-                    // With the setting off, Continue answers the same but prints nothing, so the
-                    // count stays at prints + 1.
-                    Settings.Default.PrintRejectOnRFIDFailure = false;
-                    driver.Send(RFIDCommand("E20055556666"));
-                    AnswerError(comm.ContinueHandler);
-                    Assert.Equal("continue", driver.Answer());
-                    _printer.GetStatus(false, true);
-                    Assert.Equal(prints + 1, _printer.TotalPageCount);
-
-                    driver.Send(RFIDCommand("E20055556666"));
-                    AnswerError(comm.CancelHandler);
-                    Assert.Equal("cancel", driver.Answer());
-
-                    // feedpage feeds the label at the RFID position (a new label has another
-                    // TID), and not one elsewhere; the <RFID> behind it tells it was handled.
-                    Stub.Set("tags", "1");
-                    _printer.GetStatus(false, true);
-                    Assert.True(_printer.PaperIsAtRFID);
-                    // The TID bank (8 bytes) tells labels apart. Reading it before and after
-                    // feedpage shows whether a new label reached the RFID position.
-                    string tid = (string)_cmd.ReadTags(Segment.TID, 0, 8)[0];
-                    driver.Send("feedpage\0" + RFIDCommand("E20099990000"));
-                    Assert.Equal("success", driver.Answer());
-                    Assert.NotEqual(tid, _cmd.ReadTags(Segment.TID, 0, 8)[0]);
-                    // FeedPaper moves the paper away from the RFID position, so the next feedpage
-                    // is expected to leave the same label and TID in place.
-                    _printer.FeedPaper();
-                    tid = (string)_cmd.ReadTags(Segment.TID, 0, 8)[0];
-                    driver.Send("feedpage\0" + RFIDCommand("E20099991111"));
-                    Assert.Equal("success", driver.Answer());
-                    Assert.Equal(tid, _cmd.ReadTags(Segment.TID, 0, 8)[0]);
-
-                    // "close" ends this session. The next block then connects again on fresh
-                    // pipes.
-                    driver.Send("close\0");
-                }
-
-                // The worker waits for the driver again.
-                using (Driver driver = new Driver())
-                {
-                    driver.Send(RFIDCommand("E20077778888"));
-                    Assert.Equal("success", driver.Answer());
-                    Assert.Equal("E20077778888", Stub.Get("tag"));
+                    test(comm, driver);
                 }
             }
             finally
@@ -328,5 +269,125 @@
                 comm.Shutdown();
             }
         }
+
+        [Fact]
+        public void LangMonCommRetriesAfterTheUserPutsATagBack()
+        {
+            WithDriver((comm, driver) =>
+            {
+                // No tag: the worker waits for the user; a retry tries again.
+                Stub.Set("tags", "0");
+                driver.Send(RFIDCommand("E20033334444"));
+                // The handler puts a tag back before calling Retry, so the retried write
+                // succeeds and answers "success".
+                AnswerError(() => { Stub.Set("tags", "1"); comm.RetryHandler(); });
+                Assert.Equal("success", driver.Answer());
+                Assert.Equal("E20033334444", Stub.Get("tag"));
+            });
+        }
+
+        [Theory]
+        [InlineData(true, 1u)]
+        [InlineData(false, 0u)]
+        public void LangMonCommContinuesAndPrintsARejectOnlyWhenAsked(bool printReject, uint pages)
+        {
+            WithDriver((comm, driver) =>
+            {
+                Stub.Set("tags", "0");
+                Settings.Default.PrintRejectOnRFIDFailure = printReject;
+                // The status is refreshed first so TotalPageCount is current before it is
+                // saved as the baseline.
+                _printer.GetStatus(false, true);
+                uint prints = _printer.TotalPageCount;
+                driver.Send(RFIDCommand("E20055556666"));
+                // Continue answers "continue" either way. With PrintRejectOnRFIDFailure on it
+                // prints one page, raising the count by one; with it off the count stays.
+                AnswerError(comm.ContinueHandler);
+                Assert.Equal("continue", driver.Answer());
+                _printer.GetStatus(false, true);
+                Assert.Equal(prints + pages, _printer.TotalPageCount);
+
+                // The session carries on: once a tag is back, the next command succeeds.
+                Stub.Set("tags", "1");
+                driver.Send(RFIDCommand("E20066667777"));
+                Assert.Equal("success", driver.Answer());
+                Assert.Equal("E20066667777", Stub.Get("tag"));
+            });
+        }
+
+        [Fact]
+        public void LangMonCommCancelsOnlyTheFailedCommand()
+        {
+            WithDriver((comm, driver) =>
+            {
+                Stub.Set("tags", "0");
+                driver.Send(RFIDCommand("E20055556666"));
+                AnswerError(comm.CancelHandler);
+                Assert.Equal("cancel", driver.Answer());
+
+                // Cancel ends only that command; the driver's next one is handled as usual.
+                Stub.Set("tags", "1");
+                driver.Send(RFIDCommand("E20088889999"));
+                Assert.Equal("success", driver.Answer());
+                Assert.Equal("E20088889999", Stub.Get("tag"));
+            });
+        }
+
+        [Fact]
+        public void FeedPageBringsANewLabelToTheRFIDPosition()
+        {
+            WithDriver((comm, driver) =>
+            {
+                // feedpage feeds the label at the RFID position (a new label has another TID);
+                // the <RFID> behind it tells it was handled.
+                _printer.GetStatus(false, true);
+                Assert.True(_printer.PaperIsAtRFID);
+                // The TID bank (8 bytes) tells labels apart. Reading it before and after
+                // feedpage shows whether a new label reached the RFID position.
+                string tid = (string)_cmd.ReadTags(Segment.TID, 0, 8)[0];
+                driver.Send("feedpage\0" + RFIDCommand("E20099990000"));
+                Assert.Equal("success", driver.Answer());
+                Assert.NotEqual(tid, _cmd.ReadTags(Segment.TID, 0, 8)[0]);
+                // The new label carries the data and sits at the RFID position.
+                Assert.Equal("E20099990000", Stub.Get("tag"));
+                _printer.GetStatus(false, true);
+                Assert.True(_printer.PaperIsAtRFID);
+            });
+        }
+
+        [Fact]
+        public void FeedPageLeavesALabelThatIsNotAtTheRFIDPosition()
+        {
+            WithDriver((comm, driver) =>
+            {
+                // FeedPaper moves the paper away from the RFID position, so feedpage is expected
+                // to leave the same label and TID in place.
+                _printer.FeedPaper();
+                _printer.GetStatus(false, true);
+                Assert.False(_printer.PaperIsAtRFID);
+                string tid = (string)_cmd.ReadTags(Segment.TID, 0, 8)[0];
+                driver.Send("feedpage\0" + RFIDCommand("E20099991111"));
+                Assert.Equal("success", driver.Answer());
+                Assert.Equal(tid, _cmd.ReadTags(Segment.TID, 0, 8)[0]);
+            });
+        }
+
+        [Fact]
+        public void LangMonCommWaitsForTheDriverAgainAfterClose()
+        {
+            WithDriver((comm, driver) =>
+            {
+                // "close" ends this session. The old ends are let go before the worker is
+                // connected again on fresh pipes.
+                driver.Send("close\0");
+                driver.Dispose();
+                using (Driver again = new Driver())
+                {
+                    again.Send(RFIDCommand("E20077778888"));
+                    Assert.Equal("success", again.Answer());
+                    Assert.Equal("E20077778888", Stub.Get("tag"));
+                }
+            });
+        }
     }
 }
